The single-byte router address cuts whatever number its parameter or a trend value holds down to eight bits, so 300 turns into the plausible address 44 and an upper limit of 256 turns into 0. Numbers that are not byte addresses must never appear as different, valid ones. An unfit parameter value should leave the last good address in place. An unfit default or limit should give the answers used when there is no parameter. Validation and trend conversion should refuse unfit numbers. Typed whole numbers such as 256 should be refused with a message naming the range, still under code 211.

The address exposed here is one byte, but the numbers that feed it are wider. The parameter's internal value, its default, its limits and the trend value all pass through a plain `(byte)` cast. In C#'s default unchecked context that cast keeps the low eight bits and says nothing. The result is always a legal address, which is what makes it harmful: nothing downstream can tell a real 44 from a 300 that lost its upper bits.

The clearest case is `Sync_Update`. When the parameter's internal value becomes 300, the present line builds a datum from `(byte)data.Value.Value`, so this object stores 44 with the parameter's fresh timestamp. With 256 it stores 0, and with -1 it stores 255. The program builds one of these objects for the configured address and another for the actual one, so a wrapped number can mislead in either role.

`TryGetData` has the same fault with a worse signature. It returns a `Result`, yet the present body always returns success, and its own comment admits that the 64-bit value is narrowed without a range check. A trend value of 300 comes back as 44 and success. A method that can refuse should refuse here, because its caller has no other way to learn that the number was changed.

The limits show a subtler effect. A parameter maximum of 65535 happens to narrow to 255, which looks right, while a maximum of 256 narrows to 0. The range then reads as 0 to 0 when the minimum is 0, although every byte lies under the real limit. `Default` takes the same shortcut, so a default of 300 is presented as 44.

I want one place that decides whether a number is a byte address, with each member then choosing what to do when it is not. That decision is `TryGetAddress`, which compares against `byte.MinValue` and `byte.MaxValue` inclusively and casts only afterwards. Wrapping every cast in `checked` would also catch the problem, but it would throw from inside a change callback and from property getters, which is a harsh way to report a number that came from a device.

The parameter of that helper is `decimal`. The internal value is probably a signed integer, while `UInt_64` is by its name an unsigned 64-bit one, and no single built-in integer type holds both ranges. Converting the unsigned one to `long` first would bring back the very kind of silent reinterpretation I am removing. `decimal` accepts every built-in integer implicitly and exactly, and the cost is irrelevant for addresses.

For `Sync_Update` I considered clamping, so that 300 would become 255. That only swaps one invented address for another. Not storing the number is more honest: the last address that was valid stays, and so does its own timestamp, so nothing claims that it was confirmed by the newer reading. The check sits inside the existing `HasBeenUpdatedLess` condition, and values from 0 to 255 still go through `base.SetData` with the same datum as today.

One consequence needs checking against the base class. If the very first value that arrives does not fit, this object keeps whatever state it has before any update. I think that is acceptable, since no address is known at that moment, but whoever reads the data must cope with that initial state. They probably do already, because the object exists before its first callback.

For the default and the limits, the file already has answers for the case without a parameter: 0, 0 and 255. I reuse them when the parameter's number does not fit, and give them names so both paths share them. With a maximum of 256 the new code answers 255, the largest address that can be written. A negative minimum probably reads as a huge number through `UInt_64`, and the fallback turns it into 0. If a minimum really lies above 255, the reported 0 is too generous, but the parameter's own `InstanceValidate` should still refuse every byte below it.

`Validate` starts from a byte, but the parameter may hand back a different internal value, and the present line narrows that too. If validation adjusted the input to 256, the manager would be asked about 0 and the caller told that 0 is the accepted value. The new code returns the caller's own value with a failing result and does not consult the manager, which matches how the branch just above treats a refusal from the parameter.

Typed text is the one entry point that does not wrap, because `Byte.TryParse` rejects "256". Its message is off, though: it says the address cannot be parsed when the text is a perfectly good number. Parsing into a `long` first separates the two cases. I pass `NumberStyles.Integer` and the current culture, which are what the one-argument `Byte.TryParse` uses, so the accepted texts are the same: "63" and " 63 " succeed, "abc" fails with "unable to parse address", and "256" now fails with "address 256 is outside the range 0 to 255". A number too long even for a `long` keeps the parse message.

Every refusal uses code 211. The number may be matched elsewhere, and a new code could collide with one I do not know about, so I would rather share the existing address error than invent another. The value next to a failed parse remains 0, and `TryGetData` fills its out argument with address 0 on failure rather than null, so a caller that touches the datum before looking at the result does not trip over a missing object.

One assumption deserves a check on the device side. If some drive reported a byte parameter sign-extended, address 255 would arrive as -1, and today's cast would quietly repair it. I see no hint of that in this code, and an address parameter is probably unsigned, but it is the one situation in which wrapping could have been useful.

Tests should sit on the boundary. Internal values 0, 63 and 255 must arrive unchanged with their timestamps; after 63, an update to 256 or -1 must leave 63 and its old timestamp in place. A maximum of 256 must read 255, a default of 300 must read 0, and `TryGetData` must succeed for 255 and fail with 211 for 256. For text, "255", "256", "-1" and "abc" cover both messages, with value 0 on each refusal.

@@ -6,6 +6,10 @@
  * updater.HasBeenUpdatedLess with its arguments swapped. When no parameter is found, the members
  * fall back: IsSupported is false, the default is 0, the range is 0 to 255, and validation and
  * write checks go only to the manager.
+ *
+ * The parameter's numbers are wider than the address. One that does not fit a byte is never cut
+ * down to its low eight bits: an incoming value is not stored, a default or limit falls back as if
+ * there were no parameter, and validation and trend conversion report a failure.
  */
 using System;
 using System.Diagnostics;
@@ -29,6 +33,15 @@
         private SingleSync m_sync;
         private IDsiParameterItem m_parameterItem;
 
+        // What the members answer when there is no parameter, and also when the parameter's number
+        // does not fit the single byte of the address.
+        private const byte FallbackDefault = 0;
+        private const byte FallbackMinimum = byte.MinValue;
+        private const byte FallbackMaximum = byte.MaxValue;
+
+        // Shared by every refusal of something that is not a byte address.
+        private const int AddressErrorCode = 211;
+
         public IStdDriveParameterItem Parameter
         {
             [DebuggerStepThrough]
@@ -70,9 +83,15 @@
                 //if the it has been updated before write it!
                 if (updater.HasBeenUpdatedLess(this, m_parameterItem.InternalValue))
                 {
+                    // A number that is not a byte address is not stored. The last good address
+                    // stays, together with its own timestamp.
+                    byte address;
+                    if (!TryGetAddress(data.Value.Value, out address))
+                        return;
+
                     // base.SetData is called rather than the override so that a value arriving
                     // from the parameter is not written straight back into it.
-                    base.SetData(GetData((byte)data.Value.Value, data.UtcTimeStamp), updater);
+                    base.SetData(GetData(address, data.UtcTimeStamp), updater);
                 }
             }
         }
@@ -93,6 +112,43 @@
                 }
             return result;
         }
+        #region Address range
+        /// <summary>
+        /// Decides whether a number is a byte address. The parameter is a decimal because that
+        /// holds every signed and every unsigned 64-bit integer exactly.
+        /// </summary>
+        private static bool TryGetAddress(decimal value, out byte address)
+        {
+            if (value < byte.MinValue || value > byte.MaxValue)
+            {
+                address = 0;
+                return false;
+            }
+            address = (byte)value;
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the number as an address, or the fallback when it does not fit a byte.
+        /// </summary>
+        private static byte GetAddressOrFallback(decimal value, byte fallback)
+        {
+            byte address;
+            return TryGetAddress(value, out address) ? address : fallback;
+        }
+
+        /// <summary>
+        /// Builds the failure for a number that does not fit a byte.
+        /// </summary>
+        private static Result GetOutOfRangeResult(decimal value)
+        {
+            var message = string.Format(CultureInfo.CurrentCulture,
+                "address {0} is outside the range {1} to {2}",
+                value, byte.MinValue, byte.MaxValue);
+            return new Result(message, AddressErrorCode);
+        }
+        #endregion
+
         #region IChangingData<DatumVariant>
         public override Datum<byte> GetData(byte value, DateTime utcTimeStamp)
         {
@@ -124,27 +180,37 @@
             get
             {
                 if (m_parameterItem.IsNull())
-                    return GetData(0, DateTime.MinValue);
-                // The parameter's default internal value is narrowed to byte, and
-                // DateTime.MinValue marks it as carrying no real timestamp.
-                var value = (byte)m_parameterItem.DefaultInternalData.Data.Value.Value;
+                    return GetData(FallbackDefault, DateTime.MinValue);
+                // A default that does not fit a byte is answered as if there were no parameter.
+                // DateTime.MinValue marks the datum as carrying no real timestamp.
+                var value = GetAddressOrFallback(
+                    m_parameterItem.DefaultInternalData.Data.Value.Value, FallbackDefault);
                 return GetData(value, DateTime.MinValue);
             }
         }
 
         /// <summary>
-        /// Byte.TryParse accepts "63" but rejects "256" or "-1", which yields value 0 with error
-        /// code 211.
+        /// Accepts "63". "256" and "-1" are numbers but not byte addresses, and are refused with a
+        /// message that names the range; other text is refused as impossible to parse. Both
+        /// refusals yield value 0 with error code 211.
         /// </summary>
         public ValidateResponse<byte> TryGetValue(string valueString)
         {
-            byte value;
-            if (Byte.TryParse(valueString, out value))
-            {
-                return new ValidateResponse<byte>(value, Result.GetSuccessResult());
-            }
-            return new ValidateResponse<byte>(0,
-                new Result("unable to parse address", 211));
+            // The style and culture are those of Byte.TryParse(string), so the same texts are
+            // accepted; the wider type only tells a number out of range from text that is no number.
+            long number;
+            if (!long.TryParse(valueString, NumberStyles.Integer, CultureInfo.CurrentCulture, out number))
+            {
+                return new ValidateResponse<byte>(0,
+                    new Result("unable to parse address", AddressErrorCode));
+            }
+
+            byte address;
+            if (!TryGetAddress(number, out address))
+            {
+                return new ValidateResponse<byte>(0, GetOutOfRangeResult(number));
+            }
+            return new ValidateResponse<byte>(address, Result.GetSuccessResult());
         }
 
 
@@ -165,7 +231,15 @@
                 {
                     return new ValidateResponse<byte>(value, result.Result);
                 }
-                value = (byte)result.Data.Value;
+
+                // Validated data that no longer fits a byte is refused here, so the manager is
+                // never asked about an address that nobody chose.
+                byte validated;
+                if (!TryGetAddress(result.Data.Value, out validated))
+                {
+                    return new ValidateResponse<byte>(value, GetOutOfRangeResult(result.Data.Value));
+                }
+                value = validated;
             }
             return Manager.Validate(this, value);
         }
@@ -195,20 +269,38 @@
         public Datum Minimum
         {
             // The limits come from the parameter's minimum and maximum internal data through
-            // TrendValue.UInt_64, narrowed to byte.
-            get { return m_parameterItem.IsNull() ? GetData(0, DateTime.MinValue) : GetData((byte)((Datum)m_parameterItem.MinimumInternalData.Data).TrendValue.UInt_64, DateTime.MinValue); }
+            // TrendValue.UInt_64. A limit that does not fit a byte gives way to the byte's own.
+            get
+            {
+                if (m_parameterItem.IsNull())
+                    return GetData(FallbackMinimum, DateTime.MinValue);
+                var limit = ((Datum)m_parameterItem.MinimumInternalData.Data).TrendValue.UInt_64;
+                return GetData(GetAddressOrFallback(limit, FallbackMinimum), DateTime.MinValue);
+            }
         }
 
         public Datum Maximum
         {
-            get { return m_parameterItem.IsNull() ? GetData(byte.MaxValue, DateTime.MinValue) : GetData((byte)((Datum)m_parameterItem.MaximumInternalData.Data).TrendValue.UInt_64, DateTime.MinValue); }
+            get
+            {
+                if (m_parameterItem.IsNull())
+                    return GetData(FallbackMaximum, DateTime.MinValue);
+                var limit = ((Datum)m_parameterItem.MaximumInternalData.Data).TrendValue.UInt_64;
+                return GetData(GetAddressOrFallback(limit, FallbackMaximum), DateTime.MinValue);
+            }
         }
 
         public Result TryGetData(DatumVariant trendValue, DateTime utcTimeStamp, out Datum data)
         {
-            // Always reports success; the 64-bit trend value is narrowed to byte without a range
-            // check.
-            data = GetData((byte)trendValue.UInt_64, utcTimeStamp);
+            // A 64-bit trend value that does not fit a byte is refused. The datum is still filled,
+            // with address 0, so that it is never null.
+            byte address;
+            if (!TryGetAddress(trendValue.UInt_64, out address))
+            {
+                data = GetData(FallbackDefault, utcTimeStamp);
+                return GetOutOfRangeResult(trendValue.UInt_64);
+            }
+            data = GetData(address, utcTimeStamp);
             return Result.GetSuccessResult();
         }
 
